The check that follows a single-CPU firmware upload judges the device badly. If every SNMP read throws, the upgrade never ends. If the device still answers with its old version at the first check, the upgrade is reported as failed at once, though the switch may still be coming.

Failed reads should count towards the existing limit of unanswered checks. The old version should mean "not finished yet" within that same limit, even though a device that never switches is then reported later. Version failures should keep the error status, but say which version the device reports.

The last stage of Upgrade decides what the operator is told, and it is the weakest part of the sequence. It sleeps 15 seconds, asks for the system firmware string over SNMP, and then asks again every 5 seconds. Three things can come back: a string, null, or an exception. Only the null case is handled with any patience and a limit.

The exception case has no limit at all. The catch block writes a log line and the loop goes round again, while the counter i only moves in the branch for a null answer. The loop condition is isCommandSuccessfullySent, which nothing inside the loop changes. A device that comes back with SNMP refusing every read therefore keeps the upgrade running for as long as the reads keep throwing. The comment above the counter even says that such reads are not counted.

The string case has the opposite fault. Any non-null answer that does not begin with Firmware.Version ends the upgrade as an error on the spot. That is reasonable for a version nobody expects, but the most likely wrong answer 15 seconds after an upload is the old version, from a device that is still writing or has not restarted. Treating that as final turns a slow but healthy upgrade into a reported failure.

To tell "still old" from "wrong", I need to know what the device ran before. The place to ask is right after the "Device is ready" step and before the !R! command goes out, because after that command the device is already in its upgrade procedure and its answer may mean something else. The same SnmpGetSystemFirmware call with the same target.SnmpParams serves for this, so no new communicator ability is needed.

That early reading must not become a new reason for an upgrade to fail. I put the read in a small helper that logs an exception and returns null, and use it in both places. If the early read gives nothing, previousFirmware is null, no later string can equal it, and a mismatching version fails immediately, just as it does now. The price is one extra SNMP request per upgrade, which probably costs a timeout on a device that does not answer at that point.

With both strings at hand, each poll falls into one of four states: no answer, not changed, expected, or unexpected. I prefer a named state to more nested conditions in the loop, because the limit has to apply to two of the four and the result text depends on which one was last. The expected version is tested before the old one. That order matters when the same version is installed again: the old string then already begins with the expected version, and the first check reports success, as it does today.

I considered simply waiting on every mismatch, which would need no early reading. It would also make a device that comes up with some third version wait out the whole limit before anyone hears of it. A third version is a settled answer, so it should still end the upgrade at once. Giving up on the first exception is no better, since a read that throws while the device restarts is quite ordinary.

One counter covers all inconclusive polls. Separate counters for silence and for the old version would allow a device to use up most of both, and the total would be harder to state. With a single pendingChecks and a tolerance of 60, the 61st inconclusive poll ends the upgrade, after 15 + 60 × 5 = 315 seconds of sleeping plus whatever the reads take. For a device that only ever returns null this is exactly the present limit and the present result, DeviceOffline with "No response".

Take a device on "2.08" that should receive "2.10" and needs 40 seconds. Today the first poll reads "2.08", IndexOf gives -1, and the result is Error with "Unknown error". With the new check that poll is "not changed" and the counter goes to 1. A few null or throwing reads during the restart raise it further, and the first "2.10" answer gives Success with an empty message.

Now take the same device with every read after the upload throwing. Today i stays 0 and Upgrade does not return. With the new check each throw becomes a null reading, the counter reaches 61 on the 61st poll, and the result is DeviceOffline with "No response". If the device instead answers "2.08" all the way, the 61st poll gives Error with "Firmware version not changed (2.08)". That failure now takes over five minutes where it took about 15 seconds, which is the cost of not judging too early.

The messages deserve the change too. "Unknown error" is a poor text when the upgrader holds the very string that made it give up. A third version such as "2.09" yields "Unexpected firmware version (2.09)", in the same shape as a message with the detail in brackets. The status stays OperationStatusInfo.Error in both version failures, so code that looks at the status sees no difference. Anything that compares the message text would notice, and that still has to be checked.

A missing Firmware.Version is a quieter trap. IndexOf with a null argument throws, and at present that exception lands in the same uncounted catch, so the loop never ends for a device that answers properly. Classification now sits outside that catch, so it tests for null itself, and such a firmware can only end as unexpected or not changed. The returns also leave the try block, which means an exception raised by Finish would now leave Upgrade instead of causing another poll; I think that is right, because repeating a finished check helps nobody.

Nothing changes for whoever creates the upgrader. The base class builds it with new OneCpuFirmwareUpgrader(firmware, forceIPv4), and that call needs nothing new. The delays and the limit keep their values and become private constants, since the counter comment and the loop both rely on them. The opening comment and the counter comment describe the old rules and have to be rewritten along with them.

Tests should drive the final check with a fake communicator, if the factory permits one, and with the delays kept in mind. The cases I want pinned are: old version, then null, then expected gives Success; 60 throwing reads followed by the expected version still gives Success; 61 throwing reads give DeviceOffline; 61 old answers give the "not changed" error; and a third version fails on its first appearance. Two more belong beside them: an early read that throws does not stop the upgrade, and a reinstall of the same version succeeds on the first check.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a single-CPU device in a fixed sequence. It optionally waits ExtendSleepTime, then
- * checks over SNMP that the device status allows an upgrade. It sends a TCP command that starts
- * the upgrade on the device, uploads the firmware's raw bytes by FTP, and finally polls the
- * device's firmware string over SNMP until it begins with the expected version. Each stage gets a
+ * checks over SNMP that the device status allows an upgrade and notes the firmware string that the
+ * device reports. It sends a TCP command that starts the upgrade on the device, uploads the
+ * firmware's raw bytes by FTP, and finally polls the firmware string over SNMP until it begins
+ * with the expected version. Missing answers, reads that throw and the string noted beforehand
+ * mean "not finished yet", and the number of such polls is limited. Each stage gets a
  * new communicator from DeviceCommunicatorFactory and reports progress through WriteLog at rising
  * percentages from 10 to 80. Apart from the null-target check, every return passes through Finish
  * with an UpgradeResult.
@@ -26,6 +28,24 @@
         /// </summary>
         public int ExtendSleepTime { get; set; }
 
+        // Delays in milliseconds before the first and before each later firmware check
+        private const int FirstCheckDelay = 15000;
+        private const int NextCheckDelay = 5000;
+
+        // Inconclusive firmware checks that are tolerated; one more ends the upgrade
+        private const int MaxPendingChecks = 60;
+
+        /// <summary>
+        /// What one reading of the firmware string says about the upgrade
+        /// </summary>
+        private enum FirmwareCheckState
+        {
+            NoAnswer,
+            NotChanged,
+            Expected,
+            Unexpected
+        }
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -45,6 +65,10 @@
 
         }
 
+        /// <summary>
+        /// Upgrades the device and waits, within a fixed number of checks, until it reports the
+        /// expected firmware version
+        /// </summary>
         public override UpgradeResult Upgrade(UpgradeTarget target, ServerAgentInfo serverAgentInfo)
         {
             WriteLog(target, "Firmware upgrade started.");
@@ -55,7 +79,8 @@
             }
 
             bool isCommandSuccessfullySent;
-            int i;
+            int pendingChecks;
+            string previousFirmware;
             bool isFirstCheck;
 
             if(ExtendSleepTime > 0)
@@ -88,6 +113,14 @@
                 }
                 
                 WriteLog(target, "Device is ready", 20);
+                // Read before the command is sent, so that the final check can tell a device that
+                // still runs the old firmware from one that came up with a wrong version. A null
+                // value only means that this distinction cannot be made.
+                previousFirmware = ReadSystemFirmware(target);
+                if (previousFirmware != null)
+                {
+                    WriteLog(target, "Current firmware: " + previousFirmware, false);
+                }
                 deviceAccessor = DeviceCommunicatorFactory.GetDeviceAccessor();
                 WriteLog(target, "Sending command to device. Command: !R! UPGR \"SYS\";EXIT;", false);
                 // The command counts as sent only when the write returns ErrorStatus 0; any other
@@ -147,10 +180,11 @@
                 WriteLog(target, "Caught exception: Reason: " + ex.Message);
             }
             WriteLog(target, "Waiting while firmware is written");
-            // i counts SNMP reads that returned null. The first poll waits 15 s and later ones 5
-            // s, so the 61st null read, which ends in DeviceOffline, comes after about 15 + 60 × 5
-            // = 315 s of sleeping. Reads that throw are logged and not counted.
-            i = 0;
+            // pendingChecks counts polls that settle nothing: no answer, a read that threw, or the
+            // firmware string noted before the upgrade. The first poll waits 15 s and later ones 5
+            // s, so the 61st such poll, which ends the upgrade, comes after about 15 + 60 × 5
+            // = 315 s of sleeping, plus the time the reads take.
+            pendingChecks = 0;
             isFirstCheck = true;
             //check result
             while (isCommandSuccessfullySent)
@@ -160,49 +194,79 @@
                     if (isFirstCheck)
                     {
                         WriteLog(target, "Waiting while firmware is written", 40);
-                        Thread.Sleep(15000);
+                        Thread.Sleep(FirstCheckDelay);
                         isFirstCheck = false;
                         WriteLog(target, "Verifying results", 80);
                     }
                     else
                     {
-                        Thread.Sleep(5000);
+                        Thread.Sleep(NextCheckDelay);
                     }
                 }
                 catch (Exception ex)
                 {
                     WriteLog(target, "Caught exception: Reason: " + ex.Message);
                 }
-                try
-                {
-                    IDeviceCommunicator deviceAccessor_forChk = DeviceCommunicatorFactory.GetDeviceAccessor();
-                    string sysFirm = deviceAccessor_forChk.SnmpGetSystemFirmware(target.SnmpParams);
-                    if (sysFirm != null)
-                    {
-                        // IndexOf(...) == 0 means the reported string begins with
-                        // Firmware.Version; any other non-null answer is a failed upgrade and is
-                        // not retried.
-                        if (sysFirm.IndexOf(this.Firmware.Version) == 0)
-                        {
-                            return Finish(target, new UpgradeResult(OperationStatusInfo.Success, string.Empty));
-                        }
-                        else
-                        {
-                            return Finish(target, new UpgradeResult(OperationStatusInfo.Error, "Unknown error"));
-                        }
-                    }
-                    else if (++i > 60)
-                    {
-                        return Finish(target, new UpgradeResult(OperationStatusInfo.DeviceOffline, "No response"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WriteLog(target, "Caught exception: Reason: " + ex.Message, false);
+                string sysFirm = ReadSystemFirmware(target);
+                FirmwareCheckState state = CheckFirmware(sysFirm, previousFirmware);
+                if (state == FirmwareCheckState.Expected)
+                {
+                    return Finish(target, new UpgradeResult(OperationStatusInfo.Success, string.Empty));
+                }
+                if (state == FirmwareCheckState.Unexpected)
+                {
+                    return Finish(target, new UpgradeResult(OperationStatusInfo.Error,
+                        "Unexpected firmware version (" + sysFirm + ")"));
+                }
+                // No answer or still the old firmware: ask again until the limit is reached. The
+                // last reading decides which failure is reported.
+                if (++pendingChecks > MaxPendingChecks)
+                {
+                    return Finish(target, (state == FirmwareCheckState.NoAnswer)
+                        ? new UpgradeResult(OperationStatusInfo.DeviceOffline, "No response")
+                        : new UpgradeResult(OperationStatusInfo.Error,
+                            "Firmware version not changed (" + sysFirm + ")"));
                 }
             }
             // Reached only when the FTP stage did not finish.
             return Finish(target, new UpgradeResult(OperationStatusInfo.Error, "Unknown error"));
         }
+
+        /// <summary>
+        /// Reads the firmware string over SNMP; a read that throws is logged and gives null
+        /// </summary>
+        private string ReadSystemFirmware(UpgradeTarget target)
+        {
+            try
+            {
+                IDeviceCommunicator deviceAccessor = DeviceCommunicatorFactory.GetDeviceAccessor();
+                return deviceAccessor.SnmpGetSystemFirmware(target.SnmpParams);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(target, "Caught exception: Reason: " + ex.Message, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares a reading with the expected version and with the string noted before the upgrade
+        /// </summary>
+        private FirmwareCheckState CheckFirmware(string sysFirm, string previousFirmware)
+        {
+            if (sysFirm == null)
+            {
+                return FirmwareCheckState.NoAnswer;
+            }
+            // IndexOf(...) == 0 means the reported string begins with Firmware.Version. This is
+            // tested first, so that installing the same version again counts as a success.
+            if (this.Firmware.Version != null && sysFirm.IndexOf(this.Firmware.Version) == 0)
+            {
+                return FirmwareCheckState.Expected;
+            }
+            return (sysFirm == previousFirmware)
+                ? FirmwareCheckState.NotChanged
+                : FirmwareCheckState.Unexpected;
+        }
     }
 }
